The localization layer fails silently. A key that exists in no table comes back as an empty string, so a typo or a missing translation just shows a blank label. A language whose table is absent quietly falls back to English. Asking to switch to the undefined language is ignored without a word. A scalex or scaley entry of zero or below is applied as it stands, which collapses or mirrors the text. Each of these cases should be reported clearly, naming the key, text, context or language involved. A missing key should be reported once per language, not on every frame. The texts callers receive should not change, except that a bad scale entry is ignored.

Every text in the game passes through `GetString`. It looks in the context's sub-table of the game's table when a context is given, then falls back to `currentDB`, which `BuildLanguageDB` merges from four sources. The last line is `loc.currentDB.GetStringValue(key, string.Empty)`. When a key is in none of the four tables, the caller gets an empty string and nothing else happens. That is safe at runtime, but it is the worst case for whoever maintains the tables. A misspelt `textID` on a label, or an achievement whose `AwardText` has no entry, looks exactly like a text that is meant to be blank.

`BuildLanguageDB` has the same problem one level up. It passes the four `GetSubDB(..., false)` results to `AddMissingStrings`, which returns early on null. If the German table is missing, or is filed under a different code, the player gets English and nobody is told. If both English tables are missing, which would mean a broken build, every text in the game becomes empty, again without a message.

The `CurrentLanguage` setter treats `Undefined` the same way it treats re-selecting the current language: it simply returns. Re-selecting is harmless and should stay quiet. Being asked for `Undefined` means some caller has a bad value, and that deserves a warning. The setter should still refuse the switch, so the language and `currentDB` stay as they are.

The clearest case of bad data going through unchecked is in `LocalizeTransforms`. It multiplies the object's scale by `GetFloatValue("scalex", 1.0f)` and `GetFloatValue("scaley", 1.0f)` with no check. Suppose a German sub-table for some text holds `scalex` as 0. The label's x scale becomes 0 and the text disappears. A negative value mirrors the text. An entry that does not parse into anything above zero can never be a sensible per-language adjustment. So I want such a value reported with the entry name, the value, the text ID and the language, and then treated as 1.0, as if the entry were absent. NaN also fails the `factor > 0.0f` test, so it is caught the same way. I put the check in a small private helper used for both axes, so the rule and its message live in one place.

For missing keys, the main question is how loud to be. `GetString` is called from per-frame code such as score and percentage displays that go through `FormatInt` and `GetCustomFormattedString`. `FormatInt` asks for "thousands" on every call. If that key is absent, a warning on every call would flood the console. So I keep a `HashSet<string>` of keys already reported and only log when `Add` returns true. The set belongs to a language: after a switch, the same key may be missing for a different reason, or not missing at all. So the setter clears the set whenever it rebuilds `currentDB`. This needs `System.Collections.Generic`, which the file does not import yet. `Debug` comes from UnityEngine, which the file already uses.

I considered reporting a context whose sub-table does not exist. I am leaving that alone. The context tables look like optional overrides that fall back to the normal lookup, so a missing one is probably the normal case, not an error. The missing-key warning does name the context when one was given, which is enough to trace a label back to where it is used.

An empty or null key is its own case. Today it goes straight into `HasString` or `GetStringValue`, and what those do with a null key depends on `Database`. Probably it throws or quietly returns the default. Either way the useful behaviour is to return `string.Empty`, which a missing text already gives, and to warn that a text was asked for without a key. That check comes before the context lookup, so the context path never sees a null key either. `LocalizeText` passes its `textID` field straight through, so a component left unconfigured in the editor will now say so.

In `BuildLanguageDB` I fetch the four sub-tables into locals first and then check them. If both English tables are null, I log an error, because every untranslated text will be empty. If the language is not English and both of its own tables are null, I log a warning that English is used instead. The merge order stays the same: game table in the language, stock table in the language, game English, stock English. The resulting `currentDB` is therefore identical to today's. The only difference is that `GetSubDB` is called before the first `AddMissingStrings` rather than between them. With `false` as the second argument it probably only looks up and creates nothing, so the order should not matter. That is worth checking once in `Database`. The constructor builds English, so a build without English tables reports its error the first time `Instance` is touched.

Two examples make the difference concrete. Take a key present in the English game table and absent from the French one, with French selected. Today `GetString` returns the English text. After the change it still returns the English text and logs nothing, because `currentDB` contains the key through the English merge. Now take a key that exists nowhere, asked for twice with context "shop". Today both calls return an empty string silently. After the change both still return an empty string. The first call logs one warning naming the key, the context "shop", the current language and English, and the second call logs nothing.

Things callers could notice: `GetString`, `GetCustomFormattedString` and `FormatInt` return exactly what they return today. The only new observable result is that a `scalex` or `scaley` entry that is not above zero no longer changes the object's scale. Everything else is console output. The return type and signature of every public member stay the same. Callers such as `LocalizeButton` and `UpdateScoreWin` that read `CurrentLanguage` or compare against `SupportedLanguages.Undefined` in their own fields are unaffected, since the enum and the property are untouched.

Tests should pin down several things. A missing key returns an empty string and is reported exactly once until the language changes, and again once after a switch. A key present only in English returns the English text with no report. An empty key returns empty with a warning. Setting `CurrentLanguage` to `Undefined` leaves both the language and `currentDB` as they were and raises no `eventLanguageChange`. A `scalex` of 0, -1 or a non-number leaves the x scale unchanged, while 1.2 still multiplies it.

One more detail: the missing-key report is an instance method. The set it uses is owned by the `Localize` instance, and `GetString` already holds that instance in `loc`. The set is initialised where it is declared, so it exists before the constructor's first `BuildLanguageDB` call. That call is static and does not touch the set anyway.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's texts in the current language, from the tables of BRAVONORLocalizeText and StockLocalization.
@@ -41,6 +42,9 @@
 	/// </summary>
 	public Database currentDB;
 
+	// Keys already reported as missing in the current language, so that each is reported only once
+	private HashSet<string> reportedMissingKeys = new HashSet<string>();
+
 	public event Action<SupportedLanguages> eventLanguageChange;
 
 	public Localize()
@@ -63,10 +67,16 @@
 		get { return currentLanguage; }
 		set
 		{
-			if (value == currentLanguage || value == SupportedLanguages.Undefined)
+			if (value == currentLanguage)
 				return;
+			if (value == SupportedLanguages.Undefined)
+			{
+				Debug.LogWarning("Localize: cannot switch to an undefined language, keeping " + currentLanguage);
+				return;
+			}
 			currentLanguage = value;
 			currentDB = BuildLanguageDB(value);
+			reportedMissingKeys.Clear();
 			if (eventLanguageChange != null)
 				eventLanguageChange(value);
 		}
@@ -100,10 +110,18 @@
 	{
 		Database result = new Database();
 		string code = LanguageCode(language);
-		AddMissingStrings(result, BRAVONORLocalizeText.DB.GetSubDB(code, false));
-		AddMissingStrings(result, StockLocalization.DB.GetSubDB(code, false));
-		AddMissingStrings(result, BRAVONORLocalizeText.DB.GetSubDB("en", false));
-		AddMissingStrings(result, StockLocalization.DB.GetSubDB("en", false));
+		Database gameDB = BRAVONORLocalizeText.DB.GetSubDB(code, false);
+		Database stockDB = StockLocalization.DB.GetSubDB(code, false);
+		Database gameEnglishDB = BRAVONORLocalizeText.DB.GetSubDB("en", false);
+		Database stockEnglishDB = StockLocalization.DB.GetSubDB("en", false);
+		if (gameEnglishDB == null && stockEnglishDB == null)
+			Debug.LogError("Localize: no English strings found, texts without a translation will be empty");
+		if (language != SupportedLanguages.English && gameDB == null && stockDB == null)
+			Debug.LogWarning("Localize: no strings found for " + language + " (\"" + code + "\"), English is used instead");
+		AddMissingStrings(result, gameDB);
+		AddMissingStrings(result, stockDB);
+		AddMissingStrings(result, gameEnglishDB);
+		AddMissingStrings(result, stockEnglishDB);
 		return result;
 	}
 
@@ -130,6 +148,11 @@
 	public static string GetString(string key, string context)
 	{
 		Localize loc = Instance;
+		if (string.IsNullOrEmpty(key))
+		{
+			Debug.LogWarning("Localize: a text was asked for without a key" + DescribeContext(context));
+			return string.Empty;
+		}
 		if (!string.IsNullOrEmpty(context))
 		{
 			Database languageDB = GameLanguageDB(loc.currentLanguage);
@@ -137,7 +160,25 @@
 			if (contextDB != null && contextDB.HasString(key))
 				return contextDB.GetStringValue(key, string.Empty);
 		}
+		if (!loc.currentDB.HasString(key))
+		{
+			loc.ReportMissingKey(key, context);
+			return string.Empty;
+		}
 		return loc.currentDB.GetStringValue(key, string.Empty);
+	}
+
+	// Reports a key that neither the current language nor English has, once per key and language
+	private void ReportMissingKey(string key, string context)
+	{
+		if (!reportedMissingKeys.Add(key))
+			return;
+		Debug.LogWarning("Localize: no text for key \"" + key + "\"" + DescribeContext(context) + " in " + currentLanguage + " or English");
+	}
+
+	private static string DescribeContext(string context)
+	{
+		return string.IsNullOrEmpty(context) ? string.Empty : " (context \"" + context + "\")";
 	}
 
 	/// <summary>
@@ -179,8 +220,18 @@
 		if (textDB == null)
 			return;
 		Vector3 scale = obj.transform.localScale;
-		scale.x *= textDB.GetFloatValue("scalex", 1.0f);
-		scale.y *= textDB.GetFloatValue("scaley", 1.0f);
+		scale.x *= ScaleEntry(textDB, "scalex", textID);
+		scale.y *= ScaleEntry(textDB, "scaley", textID);
 		obj.transform.localScale = scale;
 	}
+
+	// A scale factor from the text's table; one that is not above zero is reported and ignored
+	private float ScaleEntry(Database textDB, string name, string textID)
+	{
+		float factor = textDB.GetFloatValue(name, 1.0f);
+		if (factor > 0.0f)
+			return factor;
+		Debug.LogWarning("Localize: ignoring " + name + " " + factor + " for text \"" + textID + "\" in " + currentLanguage + ", it must be above zero");
+		return 1.0f;
+	}
 }
